The add-child form only checks that the ID field holds four characters. "12a4" or a birth date next year is recorded without comment, a missing date or relation throws in the button handler, and so does a failure while storing the child or starting its upload. Pasting too many characters into an untouched ID field can throw as well. Parents should get a warning that says what is wrong, stay on the form with their input intact, and be able to retry without the child being listed twice. Warnings without a translation should appear in English.

The click handler has one check today: `bsnEntry.Text.Length != 4`. Anything that passes it goes straight into `model.Student` or `model2.Student`, and from there into the stored JSON or the upload. The check concerns length only, although the field is meant to hold four digits, so the form accepts input that cannot be right and says nothing about it.

Take "12a4" with a birth date of 1 January 2009. Its length is 4, so the present condition is false and the handler records "12a4" as `BSN4`. Under the new check the third character falls outside '0' to '9', so the user sees the `pi_warning_bsn` text and nothing is recorded. "123" gives that same warning before and after, and "1234" passes both times.

The birth date has two gaps. The handler reads `studentBirth.Date.Value`, which throws an `InvalidOperationException` when the date is null, and it never compares the date with today. A date one year ahead is therefore stored as it stands. I want a separate message for each case, because "choose a date" and "this date is in the future" ask the user for different things. Today's date must stay valid, since a newborn can be registered, so the comparison is strictly greater than `DateTime.Today`.

The relation is read as `relationarray [studentRelation.SelectedIndex]`. A picker without a selection reports -1, and the list indexer then throws an `ArgumentOutOfRangeException`. This is probably rare, but the check costs one comparison and belongs with the others. All of these checks have to run before the first assignment to the model, so that rejected input leaves neither `Student` object half filled.

I put the checks in one method, `FindInputWarning`, which returns the text for the first field that fails, or null when everything is acceptable. The alternative is to extend the existing nested `if`, but that code already writes each alert twice, once for `model` and once for `model2`. Three more warnings in that style would mean six more `DisplayAlert` calls. With a returned string, the handler keeps its if/else shape and has a single place that shows the warning.

For the digit check I compare against '0' and '9' rather than calling `char.IsDigit`. `char.IsDigit` also accepts decimal digits from other scripts, and whatever receives `BSN4` probably expects plain ASCII digits. The existing warning text is the one already used for this field, so I reuse it for letters instead of introducing another key.

The new warnings need texts, and the translations behind `Translation` probably do not contain them yet. A hard-coded English string would ignore the user's language for good, while a bare lookup of a new key could fail inside the very code that reports an error. So `TranslateOrDefault` looks the key up in whichever model exists and uses an English sentence when the lookup raises `KeyNotFoundException` or gives an empty text. The new keys are `pi_warning_birthdate_missing`, `pi_warning_birthdate_future`, `pi_warning_relation`, `pi_warning_child_not_sent` and `pi_warning_child_not_saved`. Whether a missing key surfaces as that exception still has to be checked against the type of `Translation`.

In the upload branch the order of operations matters. The handler adds a new `Student` to `model2.StudentList` and then calls `UploadChild`. If that call throws, the exception leaves the click handler and the entry stays in the list. If the app survives and the user taps again, the list holds the same child twice. I keep a reference to the added instance, and the catch removes exactly that object before showing the warning. Removing by reference is safer than removing the last item, because it does not depend on what `UploadChild` did to the list in the meantime.

There is a limit to this. The handler does not wait for anything, so the catch only covers exceptions raised before `UploadChild` returns. If the method continues in the background, a later network failure still has to be reported by the model itself, and that remains to be checked there. I do not want to change how `UploadChild` is called from here, because a wrong guess about its return type would break the build. The warning text therefore says that the child could not be sent, and the task speaks only of starting the upload.

The local branch serialises `model.Student` and writes it under "Student", and then clears the form and pops the page. An exception in either of the first two steps leaves the handler unhandled today. I wrap only those two statements and return from the catch, so the reset lines after them run only once the child is really stored. On failure the digits and the date remain in their fields and the user can tap the button again. The key and the JSON are unchanged, so code that reads "Student" is unaffected.

I keep `PopAsync` out of the try on purpose. If navigation failed after a successful store, a message that the child was not saved would be false. For the same reason the two catches use different texts, one for sending and one for saving. Both catch `Exception`, because I do not know which types `PutString` or `UploadChild` raise, and both write the exception to the debug output so that the cause is not lost behind a friendly sentence.

The `TextChanged` handler has a related failure. When the ID field is untouched, its text can be null, which the click handler already allows for. Pasting "12345" then gives a `NewTextValue` of length 5 and an `OldTextValue` of null, so the handler sets `Text` to null. That raises the event again with a null `NewTextValue`, and reading `.Length` throws a `NullReferenceException`. With the new lines the text falls back to an empty string, the second event sees length 0, and the field is simply empty. Typing a fifth character after "1234" still restores "1234".

The callers on the login request, inbox and personal user pages only construct the page with a section and push it, so nothing changes for them. The constructor signature stays as it is, and the helpers are private. The visible differences are the extra warnings, the rejection of non-digits and future dates, and the page staying open after a failure.

Tests should pin down the boundaries of the input check: "123", "12a4" and "1234" for the digits, and yesterday, today and tomorrow for the date. A null date and an index of -1 should each produce their own warning and leave the model untouched. For failures, an `UploadChild` that throws should leave `StudentList` with the count it had before the tap, and a `PutString` that throws should leave the entry text in place with no navigation. A lookup without the key should give the English sentence, and one with the key should give the translation.

@@ -3,7 +3,9 @@
  * "addchild" flag picks the model: when it is "true" the child is appended to AddChildModel's list
  * and uploaded; otherwise the child is serialised to JSON under "Student" in UserData and the page
  * is popped. The relation picker is filled with translated labels in ChildRelation enum order, and
- * leaving the page resets the flag to "false".
+ * leaving the page resets the flag to "false". All fields are checked before the child is recorded;
+ * rejected input and failures to store or send the child are shown as a warning, and the page stays
+ * open with the input intact.
  */
 using Microsoft.Maui.Controls;
 using Velrivel.Core.PCL;
@@ -100,15 +102,11 @@
 					// instead of throwing.
 					if (bsnEntry.Text == null)
 						bsnEntry.Text = string.Empty;
-					// Exactly four characters are required; the TextChanged handler already stops
-					// longer input, so this catches short input such as "123" and shows a
-					// translated warning.
-					if (bsnEntry.Text.Length != 4) {
-						if (model == null) {
-							DisplayAlert (model2.Translation ["pi_attention"], model2.Translation ["pi_warning_bsn"], model2.Translation ["pi_ok"]);
-						} else {
-							DisplayAlert (model.Translation ["pi_attention"], model.Translation ["pi_warning_bsn"], model.Translation ["pi_ok"]);
-						}
+					// Every field is checked before the model is touched, so rejected input never
+					// leaves a half-filled Student behind.
+					string warning = FindInputWarning ();
+					if (warning != null) {
+						ShowChildWarning (warning);
 					} else {
 						if (model2 != null) {
 							model2.Student.BSN4 = bsnEntry.Text;
@@ -116,20 +114,38 @@
 							model2.Student.Relation = relationarray [studentRelation.SelectedIndex];
 							// A separate Student instance is added, so later edits to
 							// model2.Student do not change the entry already in the list.
-							model2.StudentList.Add (new MobileCMSServiceReference.Student () {
+							var newStudent = new MobileCMSServiceReference.Student () {
 								BSN4 = model2.Student.BSN4,
 								Birthdate = model2.Student.Birthdate,
 								Relation = model2.Student.Relation
-							});
-							model2.UploadChild ();
+							};
+							model2.StudentList.Add (newStudent);
+							try {
+								model2.UploadChild ();
+							} catch (Exception ex) {
+								// The entry is taken out again, so a second attempt does not list
+								// the same child twice.
+								model2.StudentList.Remove (newStudent);
+								System.Diagnostics.Debug.WriteLine (ex);
+								ShowChildWarning (TranslateOrDefault ("pi_warning_child_not_sent",
+									"The child could not be sent. Please try again."));
+							}
 						} else {
 							model.Student.BSN4 = bsnEntry.Text;
 							model.Student.Birthdate = studentBirth.Date.Value;
 							model.Student.Relation = relationarray [studentRelation.SelectedIndex];
-							// The child is stored as JSON under "Student", the form is reset and
-							// the page is popped.
-							string studentString = JsonConvert.SerializeObject (model.Student);
-							UserData.PutString ("Student", studentString);
+							// The child is stored as JSON under "Student". Only when that succeeds
+							// is the form reset and the page popped; otherwise the input is kept
+							// for another attempt.
+							try {
+								string studentString = JsonConvert.SerializeObject (model.Student);
+								UserData.PutString ("Student", studentString);
+							} catch (Exception ex) {
+								System.Diagnostics.Debug.WriteLine (ex);
+								ShowChildWarning (TranslateOrDefault ("pi_warning_child_not_saved",
+									"The child could not be saved. Please try again."));
+								return;
+							}
 							bsnEntry.Text = "";
 							studentBirth.Date = new DateTime (2009, 1, 1);
 							Navigation.PopAsync (true);
@@ -142,12 +158,58 @@
 				// Typing a fifth character restores the previous text, so the field never holds
 				// more than four characters.
 				bsnEntry.TextChanged += (object sender, TextChangedEventArgs e) => {
-					if (e.NewTextValue.Length > 4)
-						bsnEntry.Text = e.OldTextValue;
+					// An untouched field can have null as its previous text, for example when
+					// "12345" is pasted into it; it then becomes empty.
+					if (e.NewTextValue != null && e.NewTextValue.Length > 4)
+						bsnEntry.Text = e.OldTextValue ?? string.Empty;
 
 				};
 		
 		}
+		/// <summary>
+		/// Returns the warning for the first field that cannot be accepted, or null when the child
+		/// can be recorded.
+		/// </summary>
+		string FindInputWarning ()
+		{
+			// char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+			string bsn = bsnEntry.Text;
+			if (bsn.Length != 4 || !bsn.All (c => c >= '0' && c <= '9'))
+				return TranslateOrDefault ("pi_warning_bsn", "Please enter exactly four digits.");
+
+			DateTime? birth = studentBirth.Date;
+			if (birth == null)
+				return TranslateOrDefault ("pi_warning_birthdate_missing", "Please choose a birth date.");
+			if (birth.Value.Date > DateTime.Today)
+				return TranslateOrDefault ("pi_warning_birthdate_future", "The birth date cannot be in the future.");
+
+			// The picker reports -1 when nothing is selected.
+			if (studentRelation.SelectedIndex < 0)
+				return TranslateOrDefault ("pi_warning_relation", "Please choose your relation to the child.");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a text in the model in use; a missing or empty translation gives the English
+		/// fallback, so that a warning can always be shown.
+		/// </summary>
+		string TranslateOrDefault (string key, string fallback)
+		{
+			string text = null;
+			try {
+				text = model != null ? model.Translation [key] : model2.Translation [key];
+			} catch (KeyNotFoundException) {
+				// The fallback below is used.
+			}
+			return string.IsNullOrEmpty (text) ? fallback : text;
+		}
+
+		void ShowChildWarning (string message)
+		{
+			DisplayAlert (TranslateOrDefault ("pi_attention", "Attention"), message, TranslateOrDefault ("pi_ok", "OK"));
+		}
+
 		protected override void OnDisappearing(){
 			// Resets the flag so the next opening uses NewChildModel unless "addchild" is set to
 			// "true" again beforehand.
